Applying the compass to a battle role and applying it to a card each carry their own copy of the same walk: go through every entry in the trigram table, look up that trigram's tree root, and skip it when there is none. The rule for which trigrams count is therefore written twice, and a change to one copy can silently leave roles and cards disagreeing. Please have that rule stated once and used by both paths. Which trigrams apply, their order, and the effects on roles and cards must stay exactly as they are.

ApplyBaguaOtherBuff and ApplyBaguaCardBuff open with the same block. Each iterates TrigramTable, unpacks the key into trigram and the value into singleTrigram, asks the container for the tree root through GetTrigramRoot, and continues when that root is null. Only after that do they differ: the role path works out hasTrigram and registers a modifier, while the card path passes the root and the system to ApplyTrigramNodeBuff. The header comment even describes the walk as something both methods do, which is a fair sign that it is one idea written down twice.

The cost is not the line count so much as the rule buried in it. "A trigram takes part only if the container has a root for it" is a decision about the compass, not about roles or cards. If someone later refines that decision in one method, nothing in the code points at the other, and a trigram could then affect a role while being ignored for cards, or the reverse. Both methods would still compile and look sensible on their own.

I want a private iterator, EnumerateRootedTrigrams, which takes the container and yields the trigram, its root and its SingleTrigramSystem for every entry that passes the null check. Both public methods then loop over it and keep only the work that is really theirs. It fits beside TrigramTable, since it is a filtered view of that field. I return a named tuple because the three values are only ever carried from the walk into a loop body, and a dedicated type would add a declaration with nothing of its own to do.

The obvious alternative is a single walker that takes a callback and runs it for each surviving entry. That also removes the copy, but it turns two plain foreach bodies into lambdas that capture the role or the card, and it makes the loops harder to step through. Another option is merging the two public methods behind some shared target, which would be wrong here: one path needs the trigram and no root, the other needs the root and no trigram. With the iterator each side simply discards the element it has no use for.

Timing deserves care, because a helper that first collected everything into a list would change it. At present the root of the second entry is fetched only after the first entry has been fully handled. Using yield return keeps that interleaving: GetTrigramRoot runs for an entry when the loop reaches it, not ahead of time. So if handling one trigram has any influence on what the container returns for the next, the result is the same as now. Enumeration also still goes directly over TrigramTable, so the order is the table's own order. The null comparison is still made on a TrigramNode, so it means what it means today.

Take a table holding Trigram.Dui and one other trigram, where the container has a root for Dui and returns null for the other. Today the role loop computes hasTrigram as true for Dui, then reaches the other entry and continues before computing anything. With the iterator, the only tuple yielded is the one for Dui, so the loop body runs once, again with hasTrigram true. For a card, ApplyTrigramNodeBuff is called once with Dui's root and system in both versions.

If both roots exist, the role loop today sees hasTrigram true for Dui and false for the other trigram, in whichever order the table gives them, and the new loop body sees the same two values. If every root is null, neither body runs, before or after. An empty table behaves the same way. A missing table still fails inside the public call, because the foreach there starts the iterator straight away and nothing holds on to it for later. The one extra cost is a small iterator object per call, which I accept for a table keyed by trigram.

The signatures of both public methods and the TrigramTable field stay as they are, so callers need no attention. PlayerData reads a BaguaCompass and BaguaCompassUIView takes one in SetUp, and neither depends on how the walk is written inside. The header comment does need to follow, since it says that both methods walk the table and do the skipping themselves. The comment about each entry with a non-null root adding exactly one modifier remains true, because those are precisely the entries the iterator yields.

A test should use a stub container that returns a root for some trigrams and null for others, and pin that the role and card paths act on the same set. It should check that a skipped trigram's Disposables does not grow while a rooted one gains a single item, and that roots are requested one at a time in table order. How easily a BattleRole can be built for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Applies the trigram effects held in TrigramTable to a battle role or to a card, using an
- * IBaguaCompassContainer to look up each trigram's tree root. Both methods walk every table entry
- * and skip trigrams whose root is null. The role path registers one defense-multiplier modifier
- * per entry, while the card path hands the root and its system to ApplyTrigramNodeBuff.
+ * IBaguaCompassContainer to look up each trigram's tree root. EnumerateRootedTrigrams is the one
+ * place that walks the table and skips trigrams whose root is null; both methods loop over what it
+ * yields, in table order. The role path registers one defense-multiplier modifier per yielded
+ * entry, while the card path hands the root and its system to ApplyTrigramNodeBuff.
  */
 namespace Game.Bagua;
 
@@ -25,6 +26,28 @@
     public Dictionary<Trigram, SingleTrigramSystem> TrigramTable;
 
     /// <summary>
+    /// 遍历八卦牌表，跳过树结构根节点为空的八卦牌
+    /// 遍历到某个八卦牌时才获取其根节点，顺序与八卦牌表一致
+    /// </summary>
+    /// <param name="container"></param>
+    /// <returns>八卦、树结构根节点、对应的八卦牌系统</returns>
+    private IEnumerable<(Trigram trigram, TrigramNode root, SingleTrigramSystem system)> EnumerateRootedTrigrams(
+        IBaguaCompassContainer container)
+    {
+        foreach (var kvp in TrigramTable)
+        {
+            // 获取八卦牌的树结构根节点
+            TrigramNode trigramRoot = container.GetTrigramRoot(kvp.Key);
+            if (trigramRoot == null)
+            {
+                continue;
+            }
+
+            yield return (kvp.Key, trigramRoot, kvp.Value);
+        }
+    }
+
+    /// <summary>
     /// 应用八卦牌的Buff类型
     /// </summary>
     /// <param name="role"></param>
@@ -32,17 +55,8 @@
     public void ApplyBaguaOtherBuff(BattleRole role, IBaguaCompassContainer container)
     {
         // 应用所有八卦牌的buff
-        foreach (var kvp in TrigramTable)
+        foreach (var (trigram, _, singleTrigram) in EnumerateRootedTrigrams(container))
         {
-            Trigram trigram = kvp.Key;
-            SingleTrigramSystem singleTrigram = kvp.Value;
-
-            // 获取八卦牌的树结构根节点
-            TrigramNode trigramRoot = container.GetTrigramRoot(trigram);
-            if (trigramRoot == null)
-            {
-                continue;
-            }
             // 设置是否存在八卦牌
             bool hasTrigram = trigram == Trigram.Dui;
             // The returned handle is kept in that trigram's Disposables, so each entry with a
@@ -66,18 +80,8 @@
     public void ApplyBaguaCardBuff(CardData card, IBaguaCompassContainer container)
     {
         // 应用所有八卦牌的buff
-        foreach (var kvp in TrigramTable)
+        foreach (var (_, trigramRoot, singleTrigram) in EnumerateRootedTrigrams(container))
         {
-            Trigram trigram = kvp.Key;
-            SingleTrigramSystem singleTrigram = kvp.Value;
-
-            // 获取八卦牌的树结构根节点
-            TrigramNode trigramRoot = container.GetTrigramRoot(trigram);
-            if (trigramRoot == null)
-            {
-                continue;
-            }
-
             // 递归应用节点buff
             ApplyTrigramNodeBuff(card, trigramRoot, singleTrigram);
         }
